The collection grid works out a row's type (range, ip or host) from the selection of the type dropdown's value list. That list is shared by every row of the type column, so once a type has been picked in one row, every later lookup for any other row follows that pick instead of the row's own type. Editing the addresses of a range row after choosing "host" elsewhere updates the wrong delete counter, and Enter in a range row's start address stops keeping the prefix. Each row's type should come from that row, and the type keys and indices should live in one place.

Today two helpers answer the question "what type is this row?". GetObjectType returns a key and CalculateIndex returns 0, 1 or 2. Both start from cell.Row.Cells["KeyType"].Column.ValueList.SelectedItemIndex and consult the stored cell value only when that index is -1. InitializeLayout assigns the single "TypeValueList" object to the KeyType column. There is one list for the whole column, not one per row. Its SelectedItemIndex therefore belongs to the list, not to any row. Nothing in these handlers resets it after the dropdown closes, so it probably keeps pointing at whatever item was chosen last, in whichever row that happened.

That is harmless in one place. In AfterCellListCloseUp the selection really does describe the row whose cell raised the event. There the selection is even required, because the chosen key has not reached the cell yet, which is why the handler writes it through ListObject. Every other caller is asking about a row that may not be the one last edited. BeforeCellUpdate calls CalculateIndex for KeyFrom and KeyTo edits. BeforeCellListDropDown calls it to capture the type as it stands before the user picks. DatagridCollection_KeyUp calls it to decide whether Enter in KeyFrom keeps the address prefix. PrepareRow, reached from InitializeRow, also calls CalculateIndex to lay out each row.

Here is a concrete case. Row A is a range from 10.0.0.1 to 10.0.0.10, and row B has just been switched to "host" through the dropdown, so the list's index is probably 2. Now the user edits row A's KeyTo. BeforeCellUpdate gets index 2, so it writes NumberDeleteHost = CalculateNumberHost, which is 1 because KeyFrom is not empty. NumberDeleteRange keeps whatever it held before, instead of the SeltaVo.GetIPRange count of the old range.

The same state breaks the keyboard flow. With row B still at "host", pressing Enter in row A's KeyFrom holding 192.168.1.20 gives index 2. The "index == 0" branch is skipped, so the cell is not reset to "192.168.1." with the cursor after it. After the change, row A reports its stored key "range", index 0. The counter written is NumberDeleteRange, and the prefix behaviour comes back.

I want one place that decides the type index for a row, with an explicit choice of whether the list selection may be trusted. That place is ResolveTypeIndex(UltraGridRow row, bool useSelection). When useSelection is true it takes SelectedItemIndex, but only if it names one of the items. It falls back to Array.IndexOf over the stored key. The stored value is read with Value.ToString() as before, so a DBNull cell still yields "" and hence -1, exactly as today when nothing matches.

GetObjectType becomes a thin mapping. It always allows the selection, because its only caller is the close-up handler, and it maps -1 to the range key. That reproduces today's results exactly: a selected 0, 1 or 2 gives that key, otherwise the stored key if it is known, otherwise "range". CalculateIndex keeps its name and signature, since other parts of the form call it. It passes the row's own KeyType cell IsInEditMode as the flag. While the type cell is being edited, as during and right after the dropdown, the selection counts just as it does now. PrepareRow's call from AfterCellListCloseUp therefore probably sees the same index it sees today. In every other situation the stored key decides. The grid edits one cell at a time, so during a KeyFrom or KeyTo edit the type cell is not in edit mode and the stored key is used.

BeforeCellListDropDown is the one caller where I do not go through the edit-mode rule. That event fires while the type cell is already in edit mode, and the value I want there is, by definition, the type before the user chooses. The stored key is exactly that, whatever the shared list happens to hold. So that handler asks ResolveTypeIndex with useSelection false.

The keys and their order currently live in three places: the string literals in InitializeLayout's value list items, the if-chains in GetObjectType, and the if-chains in CalculateIndex. The comments even warn that the indices depend on the order in which InitializeLayout adds items. I am moving the keys into a static array, CollectionTypeKeys, with constants TypeIndexRange, TypeIndexIP and TypeIndexHost. InitializeLayout adds its items from that array, so a key's position in the array and its position in the list cannot drift apart. The stored keys stay "range", "ip" and "host", so the data source and whatever saves it see no difference.

The counter update is also written out twice, once in BeforeCellListDropDown and once at the end of BeforeCellUpdate, as three separate ifs on 0, 1 and 2. I am folding it into RecordNumberDelete(cell, index), which writes only the counter for the given index and none for -1. The difference between the callers stays intact. The dropdown handler still zeroes all three counters first, so the other two end at 0. BeforeCellUpdate still overwrites only the current type's counter, and its comment keeps saying so. The only new thing that comment needs is why the stored key is used.

I considered two other routes. One is to clear the list's selection after close-up. That would tamper with the editor's own state while it may still be in edit mode, and it would still leave a window in which the index describes the wrong row. The other is to compare the cell's displayed text with the captions. Those come from resources and are localized, so the comparison would be fragile. Always reading the stored key is also wrong, because during close-up the new key has not been written yet. Restricting the selection to the row whose type cell is being edited keeps the one legitimate use and removes the leaks.

For edge cases: an unknown stored key still gives -1 from CalculateIndex and "range" from GetObjectType, as now. A selection index outside the three items can no longer be returned raw; with exactly three items that case did not arise in practice. A null cell value still throws where it threw before. I am deliberately not adding a guard, because that is not what this change is about. The KeyUp check now compares against TypeIndexRange instead of the literal 0, which gives the same value. The InitializeLayout summary describes where the type index comes from and the file header does not yet say, so both need rewording to match.

A test should use two rows. Pick "host" in row B, then edit row A's KeyTo while row A is a range. NumberDeleteRange must get the count of the old range and NumberDeleteHost must stay untouched. Enter in row A's KeyFrom must leave the prefix up to the last dot. During close-up, GetObjectType must still return the freshly chosen key even though the cell still holds the old one. CalculateIndex on a row whose stored key is unknown, with the type cell not in edit mode, must return -1 regardless of the list's selection.

@@ -4,8 +4,10 @@
  * InitializeLayout builds the type value list and the columns. InitializeRow then either prepares
  * an existing row or, while isAddingCollection is set, defers putting the cursor into a new row.
  * Before the type dropdown opens or a cell changes, the NumberDeleteRange, NumberDeleteIP and
- * NumberDeleteHost fields are set from the row's values as they stand. After a change, PrepareRow
- * runs and isSettingsModified is set. Key handlers limit what can be typed, and a helper splits
+ * NumberDeleteHost fields are set from the row's values as they stand. A row's type is read from
+ * its stored key, and from the shared type list's selection only while that row's type cell is
+ * being edited. After a change, PrepareRow runs and isSettingsModified is set. Key handlers limit
+ * what can be typed, and a helper splits
  * semicolon-separated text.
  */
 using Infragistics.Win;
@@ -25,6 +27,16 @@
     public partial class FormAgent : Form
     {
         /// <summary>
+        /// The type keys in the order of the TypeValueList items. A key's position in this array is
+        /// the type index used throughout the grid code.
+        /// </summary>
+        private static readonly String[] CollectionTypeKeys = { "range", "ip", "host" };
+
+        private const int TypeIndexRange = 0;
+        private const int TypeIndexIP = 1;
+        private const int TypeIndexHost = 2;
+
+        /// <summary>
         /// Counts the addresses between KeyFrom and KeyTo using SeltaVo.GetIPRange, and returns 0
         /// unless both cells are non-empty and both parse as IP addresses. The casts need the cells
         /// to hold strings or null.
@@ -102,40 +114,76 @@
         }
 
         /// <summary>
-        /// Maps the row's type to its key. It first uses the dropdown's selected index, whose order
-        /// 0, 1, 2 is set by the items added in InitializeLayout. When no item is selected (-1), it
-        /// falls back to the key stored in the cell. Anything unrecognised becomes "range".
+        /// Finds the type index of a row: 0, 1 or 2 for range, ip or host, or -1 when the type is
+        /// unknown. The TypeValueList is one object shared by every row of the KeyType column, so
+        /// its SelectedItemIndex tells nothing about a row other than the one whose type is being
+        /// chosen. It is read only when useSelection is true, and only an index that names one of
+        /// the items is taken. In every other case the key stored in the row's KeyType cell
+        /// decides.
+        /// </summary>
+        private int ResolveTypeIndex(UltraGridRow row, bool useSelection)
+        {
+            UltraGridCell typeCell = row.Cells["KeyType"];
+
+            if (useSelection)
+            {
+                int index = typeCell.Column.ValueList.SelectedItemIndex;
+
+                if (index >= 0 && index < CollectionTypeKeys.Length)
+                {
+                    return index;
+                }
+            }
+
+            return Array.IndexOf(CollectionTypeKeys, typeCell.Value.ToString());
+        }
+
+        /// <summary>
+        /// Maps the row's type to its key. It is called when the type dropdown closes, so the
+        /// dropdown's selection is used first and the key stored in the cell only when no item is
+        /// selected (-1). Anything unrecognised becomes "range".
         /// </summary>
         private String GetObjectType(UltraGridCell cell)
         {
-            int index = cell.Row.Cells["KeyType"].Column.ValueList.SelectedItemIndex;
-
-            if (index == 0) return "range";
-            else if (index == 1) return "ip";
-            else if (index == 2) return "host";
-            else if (cell.Row.Cells["KeyType"].Value.ToString() == "range") return "range";
-            else if (cell.Row.Cells["KeyType"].Value.ToString() == "ip") return "ip";
-            else if (cell.Row.Cells["KeyType"].Value.ToString() == "host") return "host";
-            else return "range";
-            }
-
-        /// <summary>
-        /// Returns 0, 1 or 2 for range, ip or host, using the same index order as GetObjectType. It
-        /// falls back to the stored cell value when nothing is selected, and stays -1 if that value
-        /// is not one of the three keys.
+            int index = this.ResolveTypeIndex(cell.Row, true);
+
+            if (index == -1)
+            {
+                return CollectionTypeKeys[TypeIndexRange];
+            }
+
+            return CollectionTypeKeys[index];
+        }
+
+        /// <summary>
+        /// Returns 0, 1 or 2 for range, ip or host, in the same order as GetObjectType. The
+        /// dropdown's selection counts only while the row's own KeyType cell is in edit mode, as
+        /// when the type has just been chosen; otherwise the stored key decides, so a type picked in
+        /// another row cannot change the result. Stays -1 if the key is not one of the three.
         /// </summary>
         private int CalculateIndex(UltraGridCell cell)
         {
-            int index = cell.Row.Cells["KeyType"].Column.ValueList.SelectedItemIndex;
-
-            if (index == -1)
-            {
-                if (cell.Row.Cells["KeyType"].Value.ToString() == "range") index = 0;
-                if (cell.Row.Cells["KeyType"].Value.ToString() == "ip") index = 1;
-                if (cell.Row.Cells["KeyType"].Value.ToString() == "host") index = 2;
-            }
-
-            return index;
+            return this.ResolveTypeIndex(cell.Row, cell.Row.Cells["KeyType"].IsInEditMode);
+        }
+
+        /// <summary>
+        /// Stores the count of the cell's row in the counter that matches the type index. The other
+        /// two counters keep what they hold, and an index of -1 changes none of them.
+        /// </summary>
+        private void RecordNumberDelete(UltraGridCell cell, int index)
+        {
+            if (index == TypeIndexRange)
+            {
+                this.NumberDeleteRange = this.CalculateNumberRange(cell);
+            }
+            else if (index == TypeIndexIP)
+            {
+                this.NumberDeleteIP = this.CalculateNumberIP(cell);
+            }
+            else if (index == TypeIndexHost)
+            {
+                this.NumberDeleteHost = this.CalculateNumberHost(cell);
+            }
         }
 
         /// <summary>
@@ -201,30 +249,18 @@
 
         /// <summary>
         /// Resets all three counters, then records the count for the row's current type before the
-        /// user picks a new one. The other two counters stay at 0.
+        /// user picks a new one. The list has not been used for this row yet, so the current type is
+        /// the key stored in the row, not the list's selection. The other two counters stay at 0.
         /// </summary>
         private void DatagridCollection_BeforeCellListDropDown(object sender, CancelableCellEventArgs e)
         {
-            int index = this.CalculateIndex(e.Cell);
+            int index = this.ResolveTypeIndex(e.Cell.Row, false);
 
             this.NumberDeleteRange = 0;
             this.NumberDeleteIP = 0;
             this.NumberDeleteHost = 0;
 
-            if (index == 0)
-            {
-                this.NumberDeleteRange = this.CalculateNumberRange(e.Cell);
-            }
-
-            if (index == 1)
-            {
-                this.NumberDeleteIP = this.CalculateNumberIP(e.Cell);
-            }
-
-            if (index == 2)
-            {
-                this.NumberDeleteHost = this.CalculateNumberHost(e.Cell);
-            }
+            this.RecordNumberDelete(e.Cell, index);
         }
 
         /// <summary>
@@ -325,24 +361,10 @@
             }
 
             // For KeyFrom or an enabled KeyTo, this runs before the new value is written, so the
-            // count comes from the old values. Only the counter for the current type is
+            // count comes from the old values. The type is the row's stored key, since its KeyType
+            // cell is not the one being edited. Only the counter for the current type is
             // overwritten; the other two keep whatever they held.
-            int index = this.CalculateIndex(e.Cell);
-
-            if (index == 0)
-            {
-                this.NumberDeleteRange = this.CalculateNumberRange(e.Cell);
-            }
-
-            if (index == 1)
-            {
-                this.NumberDeleteIP = this.CalculateNumberIP(e.Cell);
-            }
-
-            if (index == 2)
-            {
-                this.NumberDeleteHost = this.CalculateNumberHost(e.Cell);
-            }
+            this.RecordNumberDelete(e.Cell, this.CalculateIndex(e.Cell));
         }
 
         private void DatagridCollection_CellChange(object sender, CellEventArgs e)
@@ -393,17 +415,17 @@
 
         /// <summary>
         /// Can run more than once for the same layout, so the value list is created only if it is
-        /// missing. The order range, ip, host fixes the indices 0, 1 and 2 that GetObjectType and
-        /// CalculateIndex depend on.
+        /// missing. The items are added in the order of CollectionTypeKeys, so each item's position
+        /// is the type index that ResolveTypeIndex, GetObjectType and CalculateIndex depend on.
         /// </summary>
         private void DatagridCollection_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             if (!e.Layout.ValueLists.Exists("TypeValueList"))
             {
                 vl = e.Layout.ValueLists.Add("TypeValueList");
-                vl.ValueListItems.Add("range", Properties.Resources.TypeValueRange);
-                vl.ValueListItems.Add("ip", Properties.Resources.TypeValueIP);
-                vl.ValueListItems.Add("host", Properties.Resources.TypeValueHost);
+                vl.ValueListItems.Add(CollectionTypeKeys[TypeIndexRange], Properties.Resources.TypeValueRange);
+                vl.ValueListItems.Add(CollectionTypeKeys[TypeIndexIP], Properties.Resources.TypeValueIP);
+                vl.ValueListItems.Add(CollectionTypeKeys[TypeIndexHost], Properties.Resources.TypeValueHost);
             }
 
             // A narrow, fixed-width, read-only first column that shows the error marker in bold
@@ -659,7 +681,7 @@
 
                         int index = this.CalculateIndex(DatagridCollection.ActiveCell);
 
-                        if (DatagridCollection.ActiveCell.Column.Key.Equals("KeyFrom") && index == 0)
+                        if (DatagridCollection.ActiveCell.Column.Key.Equals("KeyFrom") && index == TypeIndexRange)
                         {
                             String textEnd = String.Empty;
 
